Finishing a level always sends the player to the scene one index earlier in build settings. That applies to the Finish trigger, the f key and FinishHuck alike. Level order in build settings therefore has to mirror the menu layout, and a level placed at build index 0 cannot be finished cleanly. Designers should be able to choose, per player object in the inspector, where finishing leads, either by scene name or by build index. The current "previous scene" behaviour stays the default. Rewards are still paid and copied exactly as today. A destination that cannot be loaded should give a clear warning instead of a failed scene load.

All three ways of finishing a level end with the same call: `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1)`. The f key does it in `Update`, the `Finish` tag does it in `OnTriggerEnter`, and `FinishHuck` does it too. The comment above the f-key version already admits the weak spot: the active scene must not be at index 0. Beyond that, the whole level flow is tied to the order of scenes in build settings. A level only returns to the right menu if that menu sits exactly one slot before it. Adding a second level after the first one would send its finish to the first level rather than to the menu.

The missing piece is a setting for the destination. I want it to be an inspector field on this component, because the component is already wired per level. The scene setup code creates a `PlayerControl` and assigns `Player`, `jumpkick`, `CF`, `MC`, `GR` and `LC`. New public fields with safe defaults don't disturb that setup. A scene that never touches them keeps today's behaviour.

I'll offer two fields: a scene name and a build index. A name is the sturdier choice, because it survives reordering of build settings. An index matches how the code thinks today and is cheap to set. The precedence is simple. A non-empty `FinishSceneName` wins. Otherwise a `FinishSceneIndex` of 0 or more is used directly. Otherwise, with the default of -1, the code falls back to the active build index minus one, as now. Using -1 as "not set" works because a valid build index is never negative.

I'd rather not copy that decision into three places. The three finish paths already differ slightly. The trigger path assigns `GR.PrizeLevel` before `GR.reward`, while the other two assign it after. A fourth copy of the selection logic would be asking for drift. So each path keeps its own reward-copying lines, untouched and in their current order, and only the final load moves into one private helper. Folding the reward copying into the helper as well is tempting. But it would quietly reorder the trigger path's assignments to `GR`, and this task doesn't need that. Only the scene load is shared.

For the name case, `Application.CanStreamedLevelBeLoaded` tells whether a scene with that name is in the build. It's in UnityEngine, which the file already imports, so no new using is needed. If the name isn't loadable, I won't let `LoadScene` fail with its own error. I log a warning that names the scene and fall through to the index rule. A typo in the inspector then degrades to the old behaviour instead of leaving the player stuck on a finished level.

For the index case, I check the computed target against 0 and `SceneManager.sceneCountInBuildSettings`. If it's out of range, I log a warning and load nothing. That is the honest outcome for the case the old comment warned about. Finishing in a scene at build index 0 with default settings used to ask for index -1, which can't load. Now it produces a readable warning naming the bad index. The same check covers a `FinishSceneIndex` set higher than the number of scenes in the build.

A worked example with defaults: the active scene is at build index 3, and both fields are left as they are. Today the f key, the trigger and `FinishHuck` all load index 2. With the helper, the name is empty and `FinishSceneIndex` is -1, so the target is 3 - 1 = 2. That index is in range if the build has at least three scenes, which it must since the active one is at 3. So index 2 loads, the same as before.

A second example with an explicit index: the same scene at index 3, with `FinishSceneIndex` set to 0 for a hub menu. Today the finish would still go to index 2. With the helper it goes to index 0. Now suppose `FinishSceneName` is also set to a scene name that isn't in the build. The helper warns about that name and then still uses index 0. With an active scene at index 0 and defaults, the old code asked for index -1. The new code warns about index -1 and stays put.

The file header describes finishing as loading "the previous scene in build order", and that sentence becomes false. I'll reword it to say the destination is configurable and the previous scene is the default. The inline comment in the f-key block about the active scene not being at index 0 also goes. The helper now handles that case, and the new field comment explains the rule instead.

Things that stay the same: `GR.RunPayReward` is still called first in each path. The reward, prize level and experience are still copied from `LC` into `GR` before the load. `Update` still syncs `GR.PrizeLevel` every frame. Movement, collisions, death and checkpoint handling are untouched. `FinishHuck` keeps its name and signature, so anything bound to it, probably a UI button, keeps working. `SideDirection` and `IsDied`, which the skin code reads, aren't touched at all.

One edge case I'm deliberately not solving here: the f key and the trigger could both fire in the same frame. Then rewards would be paid twice and two loads requested. That already happens today and belongs to a different change. In the out-of-range case, the reward is still paid before the load is refused, as it is today. Rewards arguably belong to the finished level either way, and moving the payment behind the check would change the order callers rely on.

Tests, probably in play mode with a small build list, should pin down four things. With both fields at their defaults, finishing at index N loads N - 1. A non-negative `FinishSceneIndex` overrides that. A loadable `FinishSceneName` beats the index. An unknown name falls back to the index rule with a warning, and an out-of-range target logs a warning and leaves the active scene loaded.

@@ -3,7 +3,8 @@
  * FixedUpdate turns it into sideways motion. Collisions bounce the player off ground pads, and
  * triggers handle death, checkpoints and finishing. Finishing happens by the Finish trigger, the f
  * key or FinishHuck. Each of these calls GR.RunPayReward, copies reward, prize level and
- * experience from LC into GR, and loads the previous scene in build order.
+ * experience from LC into GR, and then loads the finish destination: FinishSceneName if set,
+ * else FinishSceneIndex if it is 0 or more, else the previous scene in build order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
     public GetReward GR;
     public LevelController LC;
     public bool IsDied;
+    // Where finishing sends the player. A non-empty FinishSceneName wins; otherwise a
+    // FinishSceneIndex of 0 or more is used as a build index; otherwise (the default -1)
+    // the scene one index earlier in build settings is loaded.
+    public string FinishSceneName;
+    public int FinishSceneIndex = -1;
 
     private void Update()
     {
@@ -50,9 +56,7 @@
             GR.PrizeLevel = LC.PrizeLevel;
             GR.Experience = LC.Experience;
             GR.PrizeLevel = LC.PrizeLevel;
-            // Loads the scene one index earlier in build settings, so the active scene must not be
-            // at index 0.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+            LoadFinishScene();
         }
 
         // Runs every frame, keeping GR's prize level in step with LC.
@@ -111,7 +115,7 @@
             GR.reward = LC.Reward;
             GR.Experience = LC.Experience;
             GR.PrizeLevel = LC.PrizeLevel;
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+            LoadFinishScene();
         }
     }
     public void CheckInputDirection(int Buttoninputdirection) //кнопки управления для игрока на экране
@@ -125,6 +129,29 @@
         GR.PrizeLevel = LC.PrizeLevel;
         GR.Experience = LC.Experience;
         GR.PrizeLevel = LC.PrizeLevel;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+        LoadFinishScene();
+    }
+    private void LoadFinishScene()
+    {
+        if (!string.IsNullOrEmpty(FinishSceneName))
+        {
+            if (Application.CanStreamedLevelBeLoaded(FinishSceneName))
+            {
+                SceneManager.LoadScene(FinishSceneName);
+                return;
+            }
+            Debug.LogWarning("Finish scene " + FinishSceneName + " is not in build settings, using the build index instead");
+        }
+
+        int targetIndex = FinishSceneIndex >= 0
+            ? FinishSceneIndex
+            : SceneManager.GetActiveScene().buildIndex - 1;
+
+        if (targetIndex < 0 || targetIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Finish scene index " + targetIndex + " is outside build settings, staying in the current scene");
+            return;
+        }
+        SceneManager.LoadScene(targetIndex);
     }
 }
